Delivery rows for printing always come out in the order the items arrive, both for a normal delivery and for the reserve list of what is still owed. On a longer slip this makes it slow to find a product by its call code or description when picking or checking goods. Let the caller choose, for either list, whether rows follow the incoming order, the call code, or the product description. Incoming order must stay the default, so existing prints do not change. A row that could not be built must not break the sorting or vanish from the list.

Both list builders work the same way. They walk the incoming items, add whatever ParseClasse gives for each one not skipped by the reserve list's QtdFaltaEntregar check to novos, and return novos as it stands. Nothing between the last Add and the return touches the sequence, so the printed order is simply the order in which the items were handed over.

That is a reasonable default, but it serves a person holding the slip poorly. The row already carries Chamada, a long, and a product description, and those are the two things somebody at a shelf would look for. Neither has any influence on where the row lands today.

The caller could sort its own input first, but it cannot do so by call code with what it passes in. Chamada is declared on the print row rather than taken from the incoming item, so it only has a value once the row exists. The natural moment for ordering is therefore after the loop, on the finished rows, and this class is the one that has them in hand.

I prefer a small enumeration to a boolean. There are two useful keys besides the incoming order, and a pair of flags would allow a call that asks for both at once. An enumeration with the incoming order as its first, zero value also makes the default easy to read. I put it next to the class in the same namespace, so code that can already name the row type can name the order as well.

The choice becomes a last parameter with a default on GerarLista and GerarListaReserva. VendaCompletaEntrega calls each of them with a single argument, and those calls keep compiling and keep their present sequence. An additional pair of overloads would do the same job with more surface, and the private ParseClasse already uses an optional parameter, so this matches the habit of the class.

Take three items whose call codes are 310, 45 and 120, in that order. The present lines return 310, 45, 120, and so will the new ones when the caller says nothing. When the call code order is requested, the result is 45, 120, 310. For the reserve list the same applies to the items that survive the check on QtdFaltaEntregar: an item with 0 left is still skipped before any row is made, so ordering never sees it.

The awkward case is a failed row. The comment in GerarLista says that ParseClasse returns null on failure and that the null goes into the list while the loop carries on. A plain sort by Chamada would dereference that null and throw, and the whole list would be lost because of one bad item. I want to separate the nulls, order the real rows and append the nulls afterwards. With codes 310, a failure, and 45, today's list is 310, null, 45; ordered by code it becomes 45, 310, null. The count stays at three, so a consumer that copes with a null entry now only finds it in a different position, and only if it asked for an order.

Ties need a rule too. Two sale items of one product probably share a call code, and it would be irritating if they swapped places between one print and the next. LINQ's OrderBy is stable, so equal codes keep their incoming sequence, whereas List.Sort gives no such promise. That is the main reason I bring in System.Linq instead of sorting the list in place with a comparison delegate.

For descriptions I use the current culture and ignore case, because the text is meant for people and will probably contain accented letters that an ordinal comparison would push behind the letter z. With "parafuso" at code 7, "Arruela" at code 88 and "arruela" at code 12, the incoming order is what prints today. By description the rows become "arruela" 12, "Arruela" 88, "parafuso" 7: the first two compare as equal, so the call code decides between them. A missing description does not throw with that comparer; it sorts ahead of the others. This relies on DescricaoProduto being a string, which it almost certainly is, though its declaration probably sits in the parent class and is worth a glance.

Both builders share one private helper for this, so the treatment of nulls and ties cannot drift apart between the two lists. For the incoming order the helper hands back the very list it received, which means the default path does no copying. A value outside the enumeration, which C# permits through a cast, falls into the same branch; I find that gentler than throwing, since a slip in the incoming order is still a usable slip. The call goes in just ahead of the closing brace of each try block, so any surprise in it meets the handling these methods already have.

I leave ParseClasse alone. It makes one row from one source, and the position of a row among its neighbours is not its concern. The quantities, units and packages on the rows are likewise untouched, because the helper only moves references and never writes to a row.

Tests should pin down the default first: with one argument, each builder returns its rows in the incoming sequence. After that come the call code order with two equal codes that must keep their places, the description order with mixed case and a tie settled by code, and a list holding one failed row that must end up last without changing the count. Since building a row depends on lookups, those cases probably need prepared sale items in a test database.

@@ -11,9 +11,29 @@
 using OBTETIX.Model.Venda;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBTETIX.Model.ModelNoBD.EntregaNoDB
 {
+    /// <summary>
+    /// Order of the rows in the lists built by EntregaProdutosImpressao.
+    /// </summary>
+    public enum OrdemImpressaoEntrega
+    {
+        /// <summary>
+        /// Same order as the incoming items.
+        /// </summary>
+        Original,
+        /// <summary>
+        /// By product call code, lowest first.
+        /// </summary>
+        Chamada,
+        /// <summary>
+        /// By product description, ignoring case. Equal descriptions follow the call code.
+        /// </summary>
+        Descricao
+    }
+
     public class EntregaProdutosImpressao : EntregaProdutos
     {
         public long Chamada { get; set; }
@@ -24,7 +44,11 @@
         /// </summary>
         public VendasPacotes Pacote { get; private set; }
 
-        public List<EntregaProdutosImpressao> GerarLista(List<EntregaProdutos> lista)
+        /// <summary>
+        /// One row per incoming item, in the order asked for by ordem.
+        /// </summary>
+        public List<EntregaProdutosImpressao> GerarLista(List<EntregaProdutos> lista,
+            OrdemImpressaoEntrega ordem = OrdemImpressaoEntrega.Original)
         {
             try
             {
@@ -37,7 +61,7 @@
                     novos.Add(ParseClasse(fora));
                 }
 
-                return novos;
+                return OrdenarLinhas(novos, ordem);
             }
             catch (Exception ex)
             {
@@ -46,7 +70,11 @@
             }
         }    
         
-        public List<EntregaProdutosImpressao> GerarListaReserva(List<VendasItensEntrega> produtosDaVenda)
+        /// <summary>
+        /// One row per sale item still owed, in the order asked for by ordem.
+        /// </summary>
+        public List<EntregaProdutosImpressao> GerarListaReserva(List<VendasItensEntrega> produtosDaVenda,
+            OrdemImpressaoEntrega ordem = OrdemImpressaoEntrega.Original)
         {
             try
             {
@@ -62,7 +90,7 @@
                     novos.Add(ParseClasse(fora, true));
                 }
 
-                return novos;
+                return OrdenarLinhas(novos, ordem);
             }
             catch (Exception ex)
             {
@@ -72,6 +100,32 @@
         }
 
 
+
+        /// <summary>
+        /// Puts finished rows in the chosen order. Rows that failed in ParseClasse are null; they
+        /// have no key to sort by, so they stay in the list but go to the end.
+        /// </summary>
+        private List<EntregaProdutosImpressao> OrdenarLinhas(List<EntregaProdutosImpressao> linhas, OrdemImpressaoEntrega ordem)
+        {
+            IEnumerable<EntregaProdutosImpressao> prontas = linhas.Where(l => l != null);
+
+            // OrderBy is stable: rows with equal keys keep their incoming order.
+            switch (ordem)
+            {
+                case OrdemImpressaoEntrega.Chamada:
+                    prontas = prontas.OrderBy(l => l.Chamada);
+                    break;
+                case OrdemImpressaoEntrega.Descricao:
+                    prontas = prontas
+                        .OrderBy(l => l.DescricaoProduto, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(l => l.Chamada);
+                    break;
+                default:
+                    return linhas;
+            }
+
+            return prontas.Concat(linhas.Where(l => l == null)).ToList();
+        }
 
         /// <summary>
         /// Members of a dynamic argument are bound at runtime. A source lacking idVendasItens,
